When an ad fetch fails, for example because the device is offline at startup, nothing ever fetches that ad kind again. The listeners only fetch after a "hide", so a failed fetch or a failed show leaves interstitials, videos or rewarded videos unavailable for the rest of the session. The revive and coin offers then never become ready, and every third stage start tries to show an interstitial that does not exist. Each ad kind should recover on its own after a failure, without hammering the ad service while the network is down.

Each display listener in the manager reacts to a small set of states. The interstitial listener fetches again only when the state is "hide". The video listener does the same and also raises OnVideoInterstitialClosed. The rewarded listener settles the stored callback on the two result states and on "failed", and fetches again only on "hide". Anything else reaches only Log.

That is the gap. The ad service reports "fetch_failed" when a fetch does not load, and "failed" when a show is attempted with nothing loaded. Neither state leads to another fetch. The first fetches happen once, in Awake. If they fail, the only way an ad kind reloads is through a "hide", and a "hide" needs an ad that was actually shown. So a failure at startup, or a failed show later on, is permanent until the app restarts.

Two examples show the effect. First, suppose the rewarded fetch in Awake fails while offline. The listener logs "rewarded fetch_failed" and stops there. IsReadyRewardedVideo returns false for the whole session, so the continue screen, which checks that call, never offers a revive. Second, suppose SHOW_ADS reaches a count of 3 while no interstitial is loaded. ShowInterstitial produces "failed", and nothing refetches, so counts 6, 9 and later fail the same way. After the fix, both cases schedule a fetch for FetchRetrySeconds, which is 30 seconds, after the failure. The rewarded video becomes available once a retry succeeds, and the interstitial at a later multiple of 3 can show.

The obvious answer is to call Fetch directly on those states, as the "hide" branches do. I don't want that for "fetch_failed". An offline device fails the retry almost at once, so an immediate refetch becomes a tight loop of requests and log lines. A delay is the smallest thing that avoids this. The manager is already a persistent MonoBehaviour, so MonoBehaviour.Invoke on the instance gives a delayed call without a coroutine or a new import. Invoke needs instance methods, so I add three small private methods that each fetch one kind, plus a static helper that schedules one of them by nameof. The helper checks IsInvoking first, so a "failed" followed by a "fetch_failed" for the same kind leaves one pending retry, not two. The listeners are static but are only registered after instance is set in Awake, so using instance inside them is safe, just as the rewarded listener already does.

The rewarded listener needs some care. "failed" is already one of its result states: it clears the callback and passes false, and that must stay as it is. I schedule the retry inside that branch, only when the state is "failed", and before the callback runs, so a throwing callback cannot skip the retry. The result states "incentivized_result_complete" and "incentivized_result_incomplete" are unchanged and still pass true and false. "fetch_failed" gets its own branch after "hide" and reports no result, because no show was in progress.

For the video listener, I leave OnVideoInterstitialClosed tied to "hide" only. Raising it on "failed" would change what subscribers such as the reload button get, and that is a separate question from reloading ads. The header comment's line about fetching after each kind hides stays true. The new constant carries its own comment explaining the delay.

Edge cases: a "hide" can arrive while a retry is pending. That causes one extra fetch, which the service should tolerate. I don't cancel the pending retry, to keep the change narrow. Invoke runs on scaled time, so if the game sets Time.timeScale to zero, the retry probably waits until time runs again. Whether any screen freezes time while it waits for a rewarded video is still to be checked. The retry repeats as long as each attempt fails, at most once per delay per kind, and stops by itself once a fetch succeeds, because "available" schedules nothing.

A test should pin down three things. Sending "fetch_failed" to a listener leaves exactly one pending invoke for that kind. A second failure before it fires does not add another. A rewarded "failed" still calls the stored callback with false and clears it, while also scheduling the retry. The existing SHOW_ADS and ResetCounters counting is untouched, so those tests keep their expectations.

@@ -27,6 +27,10 @@
         private int showAdsCount;
         private Action<bool> rewardedVideoCallback;
 
+        // Seconds to wait before fetching again after a failed fetch or show, so an offline
+        // device does not fetch in a tight loop.
+        private const float FetchRetrySeconds = 30f;
+
         private void Awake()
         {
             // A copy built on a later scene load destroys itself before starting the service
@@ -150,6 +154,10 @@
             {
                 HZInterstitialAd.Fetch();
             }
+            else if (state == "failed" || state == "fetch_failed")
+            {
+                ScheduleFetch(nameof(FetchInterstitial));
+            }
         }
 
         private static void OnVideoState(string state, string tag)
@@ -159,6 +167,10 @@
             {
                 OnVideoInterstitialClosed?.Invoke();
                 HZVideoAd.Fetch();
+            }
+            else if (state == "failed" || state == "fetch_failed")
+            {
+                ScheduleFetch(nameof(FetchVideo));
             }
         }
 
@@ -171,6 +183,11 @@
                 // calls nothing. Only the complete state passes true.
                 Action<bool> callback = instance.rewardedVideoCallback;
                 instance.rewardedVideoCallback = null;
+                if (state == "failed")
+                {
+                    // A failed show leaves nothing loaded, so fetch again after a pause.
+                    ScheduleFetch(nameof(FetchRewardedVideo));
+                }
                 callback?.Invoke(state == "incentivized_result_complete");
             }
             else if (state == "hide")
@@ -178,6 +195,34 @@
                 // Hide only fetches the next rewarded video; it reports no result.
                 HZIncentivizedAd.Fetch();
             }
+            else if (state == "fetch_failed")
+            {
+                ScheduleFetch(nameof(FetchRewardedVideo));
+            }
+        }
+
+        private static void ScheduleFetch(string methodName)
+        {
+            // One pending retry per ad kind; later failures wait for it instead of stacking.
+            if (!instance.IsInvoking(methodName))
+            {
+                instance.Invoke(methodName, FetchRetrySeconds);
+            }
+        }
+
+        private void FetchInterstitial()
+        {
+            HZInterstitialAd.Fetch();
+        }
+
+        private void FetchVideo()
+        {
+            HZVideoAd.Fetch();
+        }
+
+        private void FetchRewardedVideo()
+        {
+            HZIncentivizedAd.Fetch();
         }
 
         private static void Log(string text)
